The buttons on the time tracker configuration page give too little feedback on their state. A disabled button differs from a resting one only in its text colour. Nothing responds when the mouse rests on a button, and keyboard users cannot see which button has focus, because the border is always zero wide. Disabled buttons should look clearly faded, hovered ones should get a light tint, and the focused one should get an outline that can be seen in both light and dark theme. Resting and pressed buttons should keep their present look.

The style gives its buttons a transparent background, a Gray200 border colour and a border width of zero, and then attaches a CommonStates group. Normal is empty, Disabled sets a themed text colour and a transparent background, and Pressed ends with the Ripple background in both themes. That covers touch reasonably well, but the page is poor with a mouse or a keyboard, and a disabled button is easy to mistake for a live one.

The disabled case is weak because of the values chosen. Its background is Transparent, which the base setters already give, so only the text colour can tell it apart. That colour is Gray950 in the light theme and Gray200 in the dark one, which is probably close to ordinary text in each. Lowering the opacity of the whole button to 0.4 is the better signal: it does not depend on how those greys are defined, and it also fades an image if a button carries one. Picking a third grey would need a resource key that I have not confirmed to exist on the page, and a failed lookup would break the method.

For the pointer I want a PointerOver state, the name the framework uses for hover. Reusing Ripple would make hover and press share a background, so I take the greys already in use, Gray950 for light and Gray200 for dark, at an alpha of 0.08. WithAlpha is part of the MAUI graphics Color type, so nothing new is imported. There may be a second benefit: as I understand the framework, releasing a button while the mouse is still over it asks for PointerOver, and a group without that state stays where it was, so Pressed could linger. That should be checked on Windows, but defining the state removes the question.

For the keyboard I want a Focused state that sets a border width of 2 and its own border colour. The width alone would not be enough, because the base Gray200 is probably a pale grey and would hardly show on a light page. Gray950 in light and Gray200 in dark contrast with the page either way. The base border stays as it is, so a button that raises its own BorderWidth still gets Gray200 at rest.

I considered a separate group for focus, so that hover and focus could show together. As I understand it, the framework does not update the focus state of a disabled control, so a button disabled while focused could keep its outline. With everything in CommonStates only one state applies at a time, and Disabled simply replaces Focused. The price is that a focused button shows its outline and not the hover tint, and loses the outline for as long as it is pressed. On desktop a mouse click probably leaves focus, and so the outline, on the button. I accept both.

Take an enabled button in the light theme with the mouse over it, and suppose Gray950 is #141414. Today its background stays Transparent. With the new state it is #141414 at alpha 0.08, which over a white page comes out near a grey of 236. Take the same button disabled: today it has Gray950 text at full opacity, and afterwards the same text colour with the button at opacity 0.4.

Because Normal has no setters, leaving any of the new states falls back to the base values: width 0, transparent background, default opacity. The comments that mention only Disabled and Pressed have to name the wider set, and so does the file header. The page is still reached through its TimeTrackerConfigHomeView route, and nothing about navigation or the view's constructor is involved.

A test should build the style with the three colour keys present and move a button through the states. It should pin opacity 0.4 in Disabled, the 0.08 tint in PointerOver and width 2 in Focused, then check that width, background and opacity return on Normal. It should also go from Focused straight to Disabled and find a border width of 0, and confirm that Pressed still uses Ripple.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the style for the configuration page's buttons. They are borderless,
- * transparent and fill their layout cell, with a CommonStates visual-state group that recolours
- * text and background when disabled or pressed. Every colour is looked up by key in the page's
+ * transparent and fill their layout cell, with a CommonStates visual-state group that fades
+ * disabled buttons, tints hovered ones, outlines the focused one and recolours text and
+ * background when pressed. Every colour is looked up by key in the page's
  * Resources at call time, so those keys must be reachable there when this method runs.
  */
 using Microsoft.Maui;
@@ -24,13 +25,13 @@
         style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
         style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
         // With the border width set to 0 above, this colour stays invisible unless a button raises
-        // its own BorderWidth.
+        // its own BorderWidth. The Focused state below brings its own width and colour.
         style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = (Color)Resources["Gray200"] });
         style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
-        // Normal has no setters, so leaving Disabled or Pressed falls back to the base setters of
-        // the style.
+        // Normal has no setters, so leaving any of the other states falls back to the base setters
+        // of the style.
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
         var disabled = new VisualState { Name = "Disabled" };
@@ -40,7 +41,18 @@
             Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray950"], Dark = (Color)Resources["Gray200"] })
         });
         disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
+        // The text colour alone hardly differs from an enabled button, so the whole button is faded.
+        disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
         commonStates.States.Add(disabled);
+
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        // A faint tint of the theme's contrast colour, kept apart from the Ripple used for Pressed.
+        pointerOver.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = ((Color)Resources["Gray950"]).WithAlpha(0.08f), Dark = ((Color)Resources["Gray200"]).WithAlpha(0.08f) })
+        });
+        commonStates.States.Add(pointerOver);
 
         var pressed = new VisualState { Name = "Pressed" };
         pressed.Setters.Add(new Setter
@@ -57,10 +69,21 @@
         });
         commonStates.States.Add(pressed);
 
+        // Focused shares the group with the other states, so a button that gets disabled while it
+        // has focus loses the outline.
+        var focused = new VisualState { Name = "Focused" };
+        focused.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
+        focused.Setters.Add(new Setter
+        {
+            Property = Button.BorderColorProperty,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = (Color)Resources["Gray950"], Dark = (Color)Resources["Gray200"] })
+        });
+        commonStates.States.Add(focused);
+
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
-        // Setting the groups through the style hands the Disabled and Pressed states to every
-        // button that uses it.
+        // Setting the groups through the style hands all of these states to every button that
+        // uses it.
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
 
         return style;
